The slider can only be operated with a mouse drag or click. Once it has focus, the arrow keys do nothing to it, and in a dialog they probably move focus to another control instead. Page Up/Down, Home/End and the mouse wheel are ignored, and nothing on screen shows that the slider has focus. It should be fully usable from the keyboard and the wheel, and it should show a focus cue.

Key and wheel moves should follow the slider's Step and respect reversed ranges. They should report changes exactly as a drag does, including the WM_COMMAND fallback to the owner window when nothing is subscribed.

At present the value changes in only two ways. `Slider_MouseDown` and `Slider_MouseMove` read the cursor position in `Slider_TrackCursor`. Callers can also set `Value`, `Minimum` or `Maximum`. The class overrides nothing on the keyboard or focus side, so key presses fall through to the base `UserControl` behaviour. Inside a form that usually means the container treats the arrows as dialog navigation. A user who tabs onto the slider therefore cannot change it, and a wheel notch over it does nothing. That is the gap I want to close. The drawing code in `WndProc` also never draws anything that depends on focus, so even a focused slider looks exactly like an unfocused one.

Before choosing key directions I need to be clear about the track geometry. `Slider_UpdateRemote` places the handle at `(valueActual - valueMinimum) / ratio` pixels from the start of the track. So `Minimum` always sits at the left or top edge and `Maximum` at the right or bottom edge, whatever their numeric order. Because the range may be reversed, "increase the value" and "move the handle right" are different things. For the vertical default of 100..0 the top reads highest.

I base the keys on the screen rather than on the number, the way the native trackbar does. Left and Up move the handle toward the start of the track, which is the `Minimum` end. Right and Down move it toward the far end, the `Maximum` end. In the default vertical slider, Up then raises the value and the handle visibly climbs, which is what a user expects. In a horizontal 0..100 slider, Right raises the value. Home jumps to `Minimum` and End to `Maximum`, the two ends of the track.

The core helper moves by whole steps toward `Maximum` (positive counts) or `Minimum` (negative counts). The numeric direction is +1 when `Maximum > Minimum` and -1 otherwise, so the helper computes `Value + steps * direction * step`. It then snaps the result the same way `Slider_TrackCursor` does, truncating toward zero to a multiple of `step`. Using the drag's own rule keeps keyboard and mouse landing on the same positions.

I worried that truncation could sometimes leave the value where it was. Truncating `v + step` toward zero always lands strictly above `v`, and truncating `v - step` always lands strictly below it, on both sides of zero. For example, from 3 with step 5, one step down gives -2, which truncates to 0. From -52, one step up gives -47, which truncates to -45. So a key press always moves unless clamping stops it. I do the arithmetic in `long` and clamp to the `int` limits before assigning. A page move on an extreme range then cannot overflow before the `Value` setter clamps it to the range.

Assignment and reporting go through a second small helper. It remembers the old `Value` and assigns the new one. The existing setter clamps for either range direction, moves the handle and invalidates. The helper calls `onValueChanged` only if the value actually differs. This keeps the existing reporting path: subscribers get the event, and with none the owner window gets WM_COMMAND. It also means holding Right at the end of the range produces no stream of redundant notifications. The helper updates `lastValue` too, so a following drag does not re-report the value the keyboard just set.

Page Up and Page Down need a larger unit. I could add a public large-change property, but nothing in the class asks for one, and every existing caller would have to learn it. Instead I derive it: a tenth of the span in whole steps, never less than one step. For 0..100 with step 1 that is 10 steps. With step 5 it is 2 steps, which is again 10 units.

Here are two worked examples. Take a horizontal 0..100 slider with step 5 and `Value` 52, set from code. Today Right does nothing. With the change, 52 + 5 = 57 truncates to 55. Page Down computes 52 + 2 * 5 = 62, which truncates to 60. Now take the default vertical 100..0 slider at 50 with step 1. Today Up does nothing. With the change, the direction is -1, so one step toward `Minimum` is 50 + (-1)(-1)(1) = 51. The value rises to 51, the handle moves up one position, and one change notification goes out.

For the keys to arrive at all, the slider must claim them. I override `IsInputKey` to return true for the eight navigation keys when neither Alt nor Control is held. This stops the container from treating them as dialog navigation while the slider has focus, and it keeps accelerators with Alt or Control working for the form. `OnKeyDown` ignores those modifier combinations for the same reason. It also ignores keys while `mouseIsDown`, because the next mouse move during a drag would overwrite the key's effect and the two would fight. It calls the base first and respects `e.Handled`, so a `KeyDown` subscriber can still pre-empt the slider.

Focus itself needs care. I set `ControlStyles.Selectable` and `TabStop` in the constructor, so the control reliably takes part in tab order. Clicks should also give it focus. The press may land on the handle's picture box, which is a separate child control, so both mouse-down handlers call `Focus()`. That way keyboard control works right after a click.

For the wheel, I accumulate `e.Delta` and act once per `SystemInformation.MouseWheelScrollDelta`, carrying the remainder. High-resolution wheels that send small deltas then still move one step per full notch instead of rounding every event to zero. Rolling away from the user moves the handle toward the start of the track, the same as Up, which in the default vertical slider raises the value. When the arguments are `HandledMouseEventArgs`, I mark them handled so a scrollable parent does not also scroll. I drop the accumulator on focus loss so a stale partial notch cannot fire later.

The focus cue belongs in the existing `WndProc` painting, since all drawing happens there into the off-screen bitmap. After the handle image is drawn, I draw `ControlPaint.DrawFocusRectangle` around the client rectangle when the control is `Focused` and `ShowFocusCues` is true. Honouring `ShowFocusCues` means the cue follows the system rule of hiding until the keyboard is used. Nothing in the painting path reacts to focus changes, so `OnGotFocus`, `OnLostFocus` and `OnChangeUICues` (when focus cues toggle) call `Invalidate`. This relies on `Invalidate` reaching the WM_ERASEBKGND path, which the existing code already depends on for every value change.

What stays the same: dragging, `Value`/`Minimum`/`Maximum` semantics, clamping, and the notification mechanism are all untouched. One caller-visible difference is that the slider now takes focus on click and sits in tab order. Another is that the navigation keys and the wheel change its value and raise the change event.

A test should pin down several things. Right and Left on a normal range, and Up and Down on a reversed vertical range, should move in screen direction. Snapping from an unaligned value should land as in the 52 → 55 and 52 → 60 cases. At either end, clamping should produce no event. Home and End should land on `Minimum` and `Maximum` exactly. Wheel deltas of 40 should need three events to move one step. And keys should be ignored while the mouse button is held.

@@ -17,6 +17,11 @@
     /// </summary>
     private int lastValue;
     private EventHandler valueChanged;
+    /// <summary>
+    /// Wheel movement not yet turned into whole notches, so high-resolution wheels that report
+    /// small deltas still move the slider once per full notch.
+    /// </summary>
+    private int wheelDelta;
 
     public SliderControl()
     {
@@ -25,6 +30,10 @@
         // Double buffering alone does not cover the WM_ERASEBKGND painting done in WndProc, which
         // draws through its own bitmap.
         DoubleBuffered = true;
+
+        // The slider takes keyboard focus so it can be driven with the arrow and paging keys.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
 
         // Initialize controls
         Slider_InitializeComponent();
@@ -193,6 +202,13 @@
         System.Drawing.Rectangle source = new System.Drawing.Rectangle(0, 0, sliderRemote.Width, sliderRemote.Height);
         System.Drawing.Rectangle destination = new System.Drawing.Rectangle(sliderRemote.Left, sliderRemote.Top, sliderRemote.Width, sliderRemote.Height);
         image.DrawImage(backgroundImage, destination, source, GraphicsUnit.Pixel);
+
+        // Keyboard focus is shown as a dotted rectangle around the whole control, following the
+        // system rule for when focus cues are visible.
+        if (this.Focused && this.ShowFocusCues)
+        {
+            ControlPaint.DrawFocusRectangle(image, this.ClientRectangle);
+        }
 
         backgroundImage.Dispose();
 
@@ -384,11 +400,14 @@
 
     private void Slider_RemoteMouseDown(object sender, MouseEventArgs e)
     {
+        // Clicking the handle focuses the slider itself, so the keyboard works right after a click.
+        this.Focus();
         this.mouseIsDown = true;
     }
 
     private void Slider_MouseDown(object sender, MouseEventArgs e)
     {
+        this.Focus();
         this.mouseIsDown = true;
         this.Slider_TrackCursor();
     }
@@ -413,6 +432,76 @@
         }
 
         return direction;
+    }
+
+    /// <summary>
+    /// The navigation keys belong to the slider while it has focus, instead of moving focus to
+    /// another control in the dialog.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Combinations with Alt or Control are left to the form, so accelerators keep working.
+        if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+        }
+
+        return base.IsInputKey(keyData);
+    }
+
+    /// <summary>
+    /// Moves the handle by screen direction, as the native trackbar does: Left and Up move it
+    /// toward the start of the track (the Minimum end), Right and Down toward the far end (the
+    /// Maximum end). Page Up and Page Down move a tenth of the range; Home and End jump to the ends.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Keys are ignored during a drag, since the next mouse move would undo them anyway.
+        if (e.Handled || this.mouseIsDown || e.Alt || e.Control)
+        {
+            return;
+        }
+
+        switch (e.KeyCode)
+        {
+            case Keys.Left:
+            case Keys.Up:
+                this.Slider_MoveBySteps(-1);
+                break;
+            case Keys.Right:
+            case Keys.Down:
+                this.Slider_MoveBySteps(1);
+                break;
+            case Keys.PageUp:
+                this.Slider_MoveBySteps(-this.Slider_PageSteps());
+                break;
+            case Keys.PageDown:
+                this.Slider_MoveBySteps(this.Slider_PageSteps());
+                break;
+            case Keys.Home:
+                this.Slider_SetValueFromInput(this.Minimum);
+                break;
+            case Keys.End:
+                this.Slider_SetValueFromInput(this.Maximum);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
     }
 
     public int Minimum
@@ -505,6 +594,113 @@
         this.Invalidate();
     }
 
+    /// <summary>
+    /// Number of steps moved by Page Up and Page Down: a tenth of the range, at least one step.
+    /// </summary>
+    private int Slider_PageSteps()
+    {
+        long span = Math.Abs((long)this.Maximum - (long)this.Minimum);
+        return (int)Math.Max(1L, span / 10 / this.step);
+    }
+
+    /// <summary>
+    /// Moves the value by whole steps. Positive counts move toward Maximum, the far end of the
+    /// track, and negative counts toward Minimum, whichever way round the range is.
+    /// </summary>
+    private void Slider_MoveBySteps(int steps)
+    {
+        if (steps == 0 || this.Maximum == this.Minimum)
+        {
+            return;
+        }
+
+        // On a reversed range, moving toward Maximum lowers the number.
+        long direction = this.Maximum > this.Minimum ? 1L : -1L;
+        long target = (long)this.Value + (long)steps * direction * this.step;
+
+        // Snap the same way a drag does, truncating to a multiple of the step, so keyboard and
+        // mouse land on the same positions. The result always lies past the current value in the
+        // direction moved, so a key press never stalls before the range ends.
+        long snapped = (target / this.step) * this.step;
+        snapped = Math.Max((long)int.MinValue, Math.Min((long)int.MaxValue, snapped));
+
+        this.Slider_SetValueFromInput((int)snapped);
+    }
+
+    /// <summary>
+    /// Applies a value chosen from the keyboard or wheel and reports it the same way a drag does,
+    /// but only when the value actually changes, so pressing past an end reports nothing.
+    /// </summary>
+    private void Slider_SetValueFromInput(int newValue)
+    {
+        int previous = this.Value;
+
+        // Setting Value clamps to the range, moves the handle and redraws.
+        this.Value = newValue;
+
+        if (this.Value != previous)
+        {
+            this.lastValue = this.Value;
+            this.onValueChanged();
+        }
+    }
+
+    /// <summary>
+    /// Each full wheel notch moves one step. Rolling away from the user moves the handle toward
+    /// the start of the track, the same as the Up key.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+
+        if (this.mouseIsDown)
+        {
+            return;
+        }
+
+        this.wheelDelta += e.Delta;
+        int notches = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+        if (notches != 0)
+        {
+            this.wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            this.Slider_MoveBySteps(-notches);
+        }
+
+        // Keep a scrollable parent from scrolling as well.
+        HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+        if (handledArgs != null)
+        {
+            handledArgs.Handled = true;
+        }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+
+        // Redraw to show the focus rectangle.
+        this.Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+
+        // A partial notch left over from before must not fire once focus returns.
+        this.wheelDelta = 0;
+        this.Invalidate();
+    }
+
+    protected override void OnChangeUICues(UICuesEventArgs e)
+    {
+        base.OnChangeUICues(e);
+
+        if (e.ChangeFocus)
+        {
+            this.Invalidate();
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && this.components != null)
